The sound button on the tap-to-play screen should act as one on/off switch, but today each tap inverts the Main and Music layers separately. If one is muted and the other is not, they stay opposite for good: the icon can say sound is off while music plays. The icon is also not set from the real mute state when the screen opens, only after a tap.

A tap should leave both layers in the same state, the opposite of what the icon showed, and the icon should match the Main layer from the start. Opening the screen must not change any mute.

The button offers the player one choice, sound or no sound, while the code behind it keeps two independent bits. ToggleSound asks whether Main is muted and inverts it, then asks the same of Music and inverts that. Nothing ties the two answers together. When both layers begin alike this works, because two equal bits inverted together stay equal. When they begin different, they remain different after every tap.

Take Main audible and Music muted. Under the present lines the first tap mutes Main and unmutes Music, and the icon becomes musicOff because it is chosen from Main alone. The player has just asked for silence, sees the silent icon, and hears the music come on. A second tap restores the starting state: Main audible, Music muted, icon musicOn. No number of taps reaches a state where both layers are off or both are on.

The reverse mix is as bad. With Main muted and Music audible, a tap unmutes Main, mutes Music and shows musicOn, so the icon promises sound just as the music disappears. I don't know from here how a mixed state arises; probably some other screen or a saved setting mutes one layer on its own. The existing comment in ToggleSound already admits that layers which start apart stay apart, so the case is known and simply left open.

The second half of the problem is the icon at opening. Start wires the click listener and stops there, and the sprite is only assigned from ToggleSound through UpdateSoundButtons. If Main is already muted when the screen appears, this class leaves whatever sprite the button carries, which may well be the wrong one. It matters more once a tap means "the opposite of what the icon shows", because that promise is only worth something if the icon is right before the first tap.

So one layer has to decide. I choose Main, because the icon already follows Main and the player judges the button by its icon. ToggleSound works out a single target, the inverse of Main's current mute, and applies it to both layers. From Main audible and Music muted, the first tap now mutes Main, leaves Music muted and shows musicOff; the second unmutes both and shows musicOn. From Main muted and Music audible, one tap gives both audible with musicOn. When the layers start alike, the results are exactly those of today.

I considered treating sound as off only when both layers are muted, or as soon as either one is. Both would change which sprite appears in a mixed state, and a start test elsewhere in the program already compares the button's first child image with musicOff. Keeping Main as the only source means the sprite after any tap is the same as it is now, whatever Music is doing. Only what happens to Music changes.

I also considered bringing Music into line with Main as soon as the screen opens. I decide against it. Someone may have muted Music deliberately elsewhere, and merely arriving on this screen is no reason to override that or to cut off the start-screen music. A tap is an explicit request about sound as a whole, so that is the moment to align the layers. The consequence is worth stating: a tap that turns sound on now also clears a separate Music mute. Until the first tap, a mixed state can still exist behind an icon that reports only Main.

The present code only ever calls MuteSoundLayer on an audible layer and UnMuteSoundLayer on a muted one. With a shared target, Music may already be where it needs to be, and I can't assume a repeated call is harmless, since the manager might store a volume or notify someone each time. The small helper that sets a layer therefore compares its current mute with the wanted one and returns when they agree. That preserves the calling pattern the manager sees today, and it replaces two copies of the same branch.

For the opening icon, Start calls UpdateSoundButtons right after adding the listener, inside the same check that soundButton is not null. Without the canvas there is still no button and no sprite work. The refresh comes after AddListener so that the click is wired before anything touches the icon. It reads the first child's Image exactly as a tap does, so it asks nothing new of the button. One thing still has to be checked: if the loader sets that sprite itself in a later Start, it could overwrite this one.

The MenuTap sound keeps its place at the top of ToggleSound, before any mute changes. That means a tap that turns sound on requests its click while Main is still muted, so it is probably inaudible. That is a separate question from the layers disagreeing, and moving the call would alter what players hear on every such tap, so I leave it.

Tests should pin the mixed starts above all. From Main audible and Music muted, one tap must leave both muted with musicOff, and a second must leave both audible with musicOn. From Main muted and Music audible, one tap must leave both audible. Another case should open the screen with Main muted and expect musicOff before any tap, with both mutes unchanged. The two matching starts deserve a check as well, since they are the ordinary path and must not move.

@@ -1,8 +1,9 @@
 /*
  * Runs the tap-to-play screen. It starts the start-screen music, finds the loader's sound button
- * on the CanvasTapToPlay object, and wires it to a toggle that flips the Main and Music layer
- * mutes and updates the button sprite. The static ttpControl refers to the most recently awoken
- * instance, and Escape quits the application.
+ * on the CanvasTapToPlay object, and wires it to a toggle that mutes or unmutes the Main and Music
+ * layers together and updates the button sprite. The Main layer decides which way a tap goes, and
+ * the sprite shows its state from the moment the screen starts. The static ttpControl refers to
+ * the most recently awoken instance, and Escape quits the application.
  */
 using TabTale;
 using UnityEngine.UI;
@@ -52,7 +53,8 @@
 		base.Start();
 		soundManager.PlaySound (CustomSoundMapping.Map.MusicStartScreen, SoundLayer.Music, true);
 
-		// If the canvas is absent, soundButton stays null and no listener is added.
+		// If the canvas is absent, soundButton stays null, no listener is added and no sprite is
+		// set.
 		GameObject tapCanvas = GameObject.Find("CanvasTapToPlay");
 		if(tapCanvas != null){
 			StartingLoader startingScript = tapCanvas.GetComponent<StartingLoader>();
@@ -62,6 +64,9 @@
 
 		if (soundButton != null) {
 			soundButton.onClick.AddListener (() => {ToggleSound();});
+			// The layers may already be muted when the screen opens, so show the real state before
+			// the first tap. This only reads the mutes, it does not change them.
+			UpdateSoundButtons ();
 		}
 
 	}
@@ -72,29 +77,36 @@
 	
 	private void ToggleSound(){
 		soundManager.PlaySound (CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
-		// Each layer is flipped on its own, so if the two start in different mute states they stay
-		// different.
-		if (soundManager.IsLayerMuted (SoundLayer.Main)) {
-			soundManager.UnMuteSoundLayer (SoundLayer.Main);
-		} else {
-			soundManager.MuteSoundLayer (SoundLayer.Main);
-		}
-		if (soundManager.IsLayerMuted (SoundLayer.Music)) {
-			soundManager.UnMuteSoundLayer (SoundLayer.Music);
-		} else {
-			soundManager.MuteSoundLayer (SoundLayer.Music);
-		}
+		// Both layers get the same new state, the opposite of what the icon showed, so layers that
+		// start in different mute states agree after one tap.
+		bool mute = !IsSoundMuted ();
+		SetLayerMuted (SoundLayer.Main, mute);
+		SetLayerMuted (SoundLayer.Music, mute);
 		UpdateSoundButtons ();
 	}
 	
-	private void UpdateSoundButtons(){
-		// The icon is the button's first child, and its sprite follows the Main layer only.
-		Image soundImage = soundButton.gameObject.transform.GetChild (0).GetComponent<Image> (); 
-		if (soundManager.IsLayerMuted(SoundLayer.Main)) {
-			soundImage.sprite = musicOff;
+	// The button stands for the Main layer: both the icon and the direction of a tap come from here.
+	private bool IsSoundMuted(){
+		return soundManager.IsLayerMuted (SoundLayer.Main);
+	}
+
+	private void SetLayerMuted(SoundLayer layer, bool muted){
+		// A layer that is already in the wanted state is left alone.
+		if (soundManager.IsLayerMuted (layer) == muted) {
+			return;
+		}
+		if (muted) {
+			soundManager.MuteSoundLayer (layer);
 		} else {
-			soundImage.sprite = musicOn;
+			soundManager.UnMuteSoundLayer (layer);
 		}
 	}
 
+	private void UpdateSoundButtons(){
+		// The icon is the button's first child, and its sprite follows the Main layer only. Music
+		// can differ from it until the first tap.
+		Image soundImage = soundButton.gameObject.transform.GetChild (0).GetComponent<Image> (); 
+		soundImage.sprite = IsSoundMuted () ? musicOff : musicOn;
+	}
+
 }
